The enum offers three grouping modes, but eBezAgregacji ("no aggregation") does not do what its name says. It still groups receivables by contractor id, exactly like eKontrahent. The document-level values passed in (due date, issue date, number, notes, supplier invoice number, payment method, route code, repayment date and kind, document and receivable ids, rate) are silently dropped. A caller asking for an unaggregated view therefore gets contractor totals with no way to see the individual receivables.

In eBezAgregacji mode, every added receivable should come back as its own row carrying those values. Rows of one contractor should appear in the order they were added. The other two modes must behave exactly as today.

There is one difference callers would notice in every mode: the "numer" column of the result table becomes a text column. Today it is declared decimal and is always empty, and it could not hold a document number such as "FA/1".

Today the key for each receivable comes from ZwrocKlucz, which returns the fiks in eFiks mode and the contractor id as text in every other mode. The enum's own comment says so: only eFiks changes grouping, and eKontrahent and eBezAgregacji both key by contractor id. So the third mode exists, and is even the field's default, but it is just a second name for contractor grouping. DodajWierzytelnosc receives about thirty values per row. It only copies a handful of descriptive ones (fiks, import, short name, NIP, symbol, factor) into a new entry and sums the amounts. Everything else that describes a single document is accepted and thrown away: terminPlatnosci, dataWystawienia, numer, uwagi, nrFaktDostawcy, obsluga, sposobPlatnosci, trasaKod, dataSplaty, spRodzaj, obslugaNaz, dokspId, nrSposobuPlatnosci, wierzId and kursSp.

The aim is to make eBezAgregacji mean what it says. Every call produces its own entry, and that entry is filled with the per-document values, while eKontrahent and eFiks keep their current keys, sums and field choices untouched.

The first question is what to key a detail entry by. wierzId looks tempting, but I cannot be sure it is unique per row. A receivable joined with several repayments probably arrives several times with the same wierzId and different dataSplaty, and keying by it would quietly re-aggregate those rows. Keying by the call itself is the only choice that really guarantees one entry per row. So I keep a private counter, _licznikPozycji, that goes up on every call, and in eBezAgregacji mode ZwrocKlucz returns "#" followed by that number. The third call gives "#3". The prefix keeps these keys visually distinct from the plain numeric contractor keys. The counter is never reset, so even after a Clear on the inherited dictionary new keys stay unique. ZwrocKlucz becomes a switch over the mode, with eKontrahent falling into the default branch. For that mode it still returns kontrId.ToString(), so 42 still gives "42", and eFiks still returns the fiks, including the exception on a null fiks at ContainsKey.

For building the detail entry I add a private helper, UtworzPozycjeSzczegolowa, which takes just the descriptive parameters and returns a filled Wierzytelnosc. I considered simply widening the existing object initializer in the else branch. But then aggregated entries would pick up the first row's due date, number and so on, which would change what eKontrahent and eFiks return and would be misleading for a sum over many documents. A separate branch keyed on the mode keeps aggregated entries exactly as they are now.

The helper deliberately leaves every amount at zero. The summing that follows in DodajWierzytelnosc runs for the detail entry as well, so each amount ends up equal to its row's value. The "Z" rule applies unchanged: a correction row shows a negated WartoscPln. That keeps detail rows consistent with the aggregated view, because the detail WartoscPln values of a contractor add up to the aggregated WartoscPln. RodzajWyn is set by the same shared code, and for a single-row entry "last row's kind" is simply that row's kind. The eFiks correction block is guarded by the mode check and never runs in detail mode.

Two parameters I do not carry over: splaconaWart and splaconaZn. They arrive as strings, but SplaconaWartWyn and SplaconaZnWyn are decimals. Changing those public property types would break anyone reading them, and parsing currency text into decimals would be guesswork. They stay at their defaults, as they already do in every mode, and the helper's comment says why.

Ordering needs attention. ZwrocWierzytelnosciDaneZagregowane sorts by SkrotKontrWyn. In detail mode many rows share a short name, and their relative order then depends on the dictionary's enumeration order, which is not a documented guarantee. I give Wierzytelnosc a new public property, Lp, holding the counter value of the entry's first row, and in eBezAgregacji mode I add ThenBy on Lp. The other modes keep the single OrderBy they have now. I could have applied ThenBy everywhere, since Lp there matches first insertion, but keeping their sort expression literally unchanged is the safer promise. Lp is also set on aggregated entries so the property means the same thing in every mode. It gets no column in the table, because inserting a column would shift every index after it.

That brings me to the table itself. The "numer" column is declared System.Decimal, while Numer is a string such as "FA/1". Today this never bites, because nothing ever assigns Numer and the IsNullOrEmpty guard leaves the cell as DBNull. In detail mode it would be assigned, and writing "FA/1" into a decimal column throws when the value cannot be converted. So the column has to become System.String. This is the one change every mode can observe: a caller inspecting DataType sees String instead of Decimal. The values stay DBNull in the aggregated modes, so no caller reading them gets anything different.

The existing mismatches, doksp_id as a String column fed from an int and splacona_wart as a String column fed from a decimal, keep working through DataRow conversion. They are not part of this task, so I leave them.

An example. Two calls in eBezAgregacji mode for contractor 42 with short name "ABC": first "FA/1" of kind "F" worth 100 due on the 10th, then "FA/2" of kind "Z" worth 30 due on the 20th. Under the present lines both land under key "42". The result is one row with wartosc_pln 70, numer DBNull, termin_platnosci at DateTime's default and rodzaj "Z". Under the new lines the keys are "#1" and "#2". The result has two rows in that order: "FA/1" with wartosc_pln 100 due on the 10th and rodzaj "F", then "FA/2" with wartosc_pln −30 due on the 20th and rodzaj "Z".

The same two calls in eKontrahent mode give exactly what they give today. The key is "42", WartoscPln is 70, and Numer is empty because the aggregated branch never reads numer. In eFiks mode with a main contractor for the fiks, the same two calls still collapse to one entry with the main contractor's id, short name and NIP.

Edge cases: a null fiks is harmless in detail mode, since the fiks is neither a key nor looked up. A null skrotKontr still sorts first under the default comparer, and among several such rows Lp decides the order. The DataSplatyWyn and DataWystawienia values of aggregated entries keep their explicit DateTime.MinValue.

Comments that become false need mending. The enum comment claims eBezAgregacji keys by contractor id. ZwrocKlucz's comment speaks of "outside eFiks mode". The summary of DodajWierzytelnosc and of the output method should describe the detail mode and its secondary ordering.

Tests should pin down several things. eBezAgregacji yields one row per call, with numer, termin_platnosci and wierz_id taken from the call. A "Z" row shows a negated wartosc_pln. Rows of one contractor keep insertion order. The numer column's type is String. And the existing eKontrahent and eFiks cases still produce the same totals and field values.

@@ -11,8 +11,9 @@
     public class WierzytelnosciAgregacja : Dictionary<string, WierzytelnosciAgregacja.Wierzytelnosc>
     {
         /// <summary>
-        /// Only eFiks changes grouping. eKontrahent and eBezAgregacji both key by contractor id in
-        /// ZwrocKlucz.
+        /// eKontrahent groups by contractor id and eFiks by fiks. eBezAgregacji does not group at
+        /// all: every added receivable becomes its own entry, with its document-level fields
+        /// (due date, issue date, number, notes, payment method and so on) filled in.
         /// </summary>
         public enum RodzajAgregacji
         {
@@ -39,6 +40,13 @@
         private RodzajAgregacji _wybranyRodzajAgregacji = RodzajAgregacji.eBezAgregacji;
 
         /// <summary>
+        /// Counts calls to DodajWierzytelnosc. In eBezAgregacji mode it forms the key of each
+        /// entry, and in every mode it gives the entry's Lp, the position of its first row.
+        /// It is never reset, so keys stay unique even after the dictionary is cleared.
+        /// </summary>
+        private int _licznikPozycji = 0;
+
+        /// <summary>
         /// 1000 is only the initial capacity. The dictionary grows beyond it as needed.
         /// </summary>
         public WierzytelnosciAgregacja( RodzajAgregacji rodzajAgregacji, Dictionary<string, KontrahentGlowny> slownikKontrahentowGl) : base(1000)
@@ -51,6 +59,8 @@
         /// Folds one receivable into the entry for its key. Amount fields are summed over every
         /// row. Fiks, import, short name, NIP, symbol and factor come from the first row seen for
         /// the key. RodzajWyn keeps the kind of the last row.
+        /// In eBezAgregacji mode every call gets a key of its own, so the entry holds exactly one
+        /// row and also carries that row's document-level fields.
         /// </summary>
         public void DodajWierzytelnosc(
             int kontrId, DateTime terminPlatnosci, DateTime dataWystawienia, string numer, decimal wartoscPln, decimal wartoscNetto,
@@ -61,18 +71,28 @@
         {
             // Najpierw sprawdź czy w słowniku istnieje już pozycja dla aktualnego kontrahenta
             Wierzytelnosc wierz = null;
+            _licznikPozycji++;
             // In eFiks mode all contractors sharing a fiks fall under one key. A null fiks throws
-            // at ContainsKey.
-            string klucz = ZwrocKlucz(fiks, kontrId);
+            // at ContainsKey. In eBezAgregacji mode every call gets a key of its own.
+            string klucz = ZwrocKlucz(fiks, kontrId, _licznikPozycji);
             if (ContainsKey(klucz))
             {
                 wierz = this[klucz];
+            }
+            else if (_wybranyRodzajAgregacji == RodzajAgregacji.eBezAgregacji)
+            {
+                // A single receivable keeps its own document-level fields. The amounts are filled
+                // by the summing below, starting from zero.
+                wierz = UtworzPozycjeSzczegolowa(kontrId, terminPlatnosci, dataWystawienia, numer, symbol, uwagi, nrFaktDostawcy,
+                    skrotKontr, fiks, nazwaFaktor, obsluga, sposobPlatnosci, trasaKod, dataSplaty, spRodzaj, import, nip, obslugaNaz,
+                    dokspId, nrSposobuPlatnosci, wierzId, kursSp);
+                this[klucz] = wierz;
             }
             else
             {
                 // Only a key's first row sets these descriptive fields. Later rows with the same
                 // key add to the sums but never overwrite them.
-                wierz = new Wierzytelnosc() { DataSplatyWyn = DateTime.MinValue, DataWystawienia = DateTime.MinValue, DokspIdWyn = 0, FiksWyn = fiks,
+                wierz = new Wierzytelnosc() { Lp = _licznikPozycji, DataSplatyWyn = DateTime.MinValue, DataWystawienia = DateTime.MinValue, DokspIdWyn = 0, FiksWyn = fiks,
                     ImportWyn = import, KontrId = kontrId, SkrotKontrWyn = skrotKontr, NipWyn = nip, SymbolWyn = symbol, NazwaFaktorWyn = nazwaFaktor };
                 this[klucz] = wierz;
             }
@@ -115,13 +135,19 @@
 
         /// <summary>
         /// Returns one row per key, ordered by SkrotKontrWyn under the default string comparer,
-        /// which puts null first.
+        /// which puts null first. In eBezAgregacji mode rows with the same SkrotKontrWyn follow
+        /// the order in which they were added.
         /// </summary>
         public DataTable ZwrocWierzytelnosciDaneZagregowane()
         {
             DataTable dt = ZwrocTabeleWierzytelnosci();
 
-            foreach (KeyValuePair<string, Wierzytelnosc> kp in this.OrderBy(t=> t.Value.SkrotKontrWyn ))
+            IOrderedEnumerable<KeyValuePair<string, Wierzytelnosc>> posortowane = this.OrderBy(t=> t.Value.SkrotKontrWyn );
+            IEnumerable<KeyValuePair<string, Wierzytelnosc>> pozycje = _wybranyRodzajAgregacji == RodzajAgregacji.eBezAgregacji
+                ? posortowane.ThenBy(t => t.Value.Lp)
+                : posortowane;
+
+            foreach (KeyValuePair<string, Wierzytelnosc> kp in pozycje)
             {
                 var wierzSumaryczna = kp.Value;
                 DataRow rw = dt.NewRow();
@@ -185,7 +211,7 @@
                             {"kontr_id", Type.GetType("System.Decimal")},
                             {"termin_platnosci", Type.GetType("System.DateTime")},
                             {"data_wystawienia", Type.GetType("System.DateTime")},
-                            {"numer", Type.GetType("System.Decimal")},
+                            {"numer", Type.GetType("System.String")},
                             {"wartosc_pln", Type.GetType("System.Decimal")},
                             {"wartosc_netto", Type.GetType("System.Decimal")},
                             {"wartosc_vat", Type.GetType("System.Decimal")},
@@ -220,11 +246,60 @@
 
         
         /// <summary>
-        /// Outside eFiks mode the key is the id as text, for example 42 gives "42".
-        /// </summary>
-        private string ZwrocKlucz(string fiks, int kontrId)
-        {
-            return _wybranyRodzajAgregacji == RodzajAgregacji.eFiks ? fiks : kontrId.ToString();
+        /// In eKontrahent mode the key is the id as text, for example 42 gives "42". In eFiks mode
+        /// it is the fiks itself. In eBezAgregacji mode it is the call number prefixed with "#",
+        /// for example the third call gives "#3", so no two receivables share an entry.
+        /// </summary>
+        private string ZwrocKlucz(string fiks, int kontrId, int lp)
+        {
+            switch (_wybranyRodzajAgregacji)
+            {
+                case RodzajAgregacji.eFiks:
+                    return fiks;
+                case RodzajAgregacji.eBezAgregacji:
+                    return "#" + lp.ToString();
+                default:
+                    return kontrId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one receivable in eBezAgregacji mode. Amount fields start at zero
+        /// and are filled by the summing in DodajWierzytelnosc, so a "Z" row still shows a
+        /// negated WartoscPln. splaconaWart and splaconaZn are not copied, because the matching
+        /// properties are decimals while the values arrive as text.
+        /// </summary>
+        private Wierzytelnosc UtworzPozycjeSzczegolowa(int kontrId, DateTime terminPlatnosci, DateTime dataWystawienia, string numer,
+            string symbol, string uwagi, string nrFaktDostawcy, string skrotKontr, string fiks, string nazwaFaktor, string obsluga,
+            string sposobPlatnosci, string trasaKod, DateTime dataSplaty, string spRodzaj, string import, string nip, string obslugaNaz,
+            int dokspId, int nrSposobuPlatnosci, int wierzId, decimal kursSp)
+        {
+            return new Wierzytelnosc()
+            {
+                Lp = _licznikPozycji,
+                KontrId = kontrId,
+                TerminPlatnosci = terminPlatnosci,
+                DataWystawienia = dataWystawienia,
+                Numer = numer,
+                SymbolWyn = symbol,
+                UwagiWyn = uwagi,
+                NrFaktDostawcyWyn = nrFaktDostawcy,
+                SkrotKontrWyn = skrotKontr,
+                FiksWyn = fiks,
+                NazwaFaktorWyn = nazwaFaktor,
+                ObslugaWyn = obsluga,
+                SposobPlatnosciWyn = sposobPlatnosci,
+                TrasaKodWyn = trasaKod,
+                DataSplatyWyn = dataSplaty,
+                SpRodzajWyn = spRodzaj,
+                ImportWyn = import,
+                NipWyn = nip,
+                ObslugaNazWyn = obslugaNaz,
+                DokspIdWyn = dokspId,
+                NrSposobuPlatnosciWyn = nrSposobuPlatnosci,
+                WierzIdWyn = wierzId,
+                KursSpWyn = kursSp
+            };
         }
 
 
@@ -245,6 +320,11 @@
         /// </summary>
         public class Wierzytelnosc
         {
+            /// <summary>
+            /// Position of the entry's first row among all calls to DodajWierzytelnosc, starting
+            /// at 1. Not written to the result table.
+            /// </summary>
+            public int Lp { get; set; }
             public int KontrId { get; set; }
             public DateTime TerminPlatnosci { get; set; }
             public DateTime DataWystawienia { get; set; }
